Item records have a brain cost, a show icon and a lock icon, but the item CSV cannot supply any of them. Every imported row comes out with a brain cost of zero and neither picture, so these values cannot live in the sheet with the rest of the item.

Let a row optionally carry them after the colour column, in the order brain cost, show icon, lock icon, with `{name}` standing for the row's name in the icon cells. This should work wherever item rows are read. Rows that omit the cells or leave them blank must import exactly as they do now.

The record type already has `brain_cost`, `Show_Icon` and `Lock_Icon`, but the CSV import never fills them. The initialiser in `Add_Data` sets the maximum count, the info lists, the colour, the tag and the quality, and none of these three. The one for the fixed rows stops at `tag = _cells[12]` and leaves them out as well. Whatever the sheet says, a freshly imported item has a brain cost of 0 and two null sprites.

The icons matter outside the import. I know that the item manager copies `Show_Icon` and `Lock_Icon` from the source record onto the one it creates, so the consuming side already expects them on the data. What is missing is a way to state them in the sheet. Filling them in by hand on the asset is the obvious workaround, but each import builds a fresh record from the row, so hand-set values probably do not survive the next one.

The sheet is read by position, and the last column documented for `Add_Data` is 13, the HTML colour. The compatible place for new values is therefore after it: 14 for brain cost, 15 for the show icon and 16 for the lock icon. Putting brain cost next to the cost in column 5 would read better in a spreadsheet, but it would shift every later index and break each existing row.

The new columns have to be optional. Indexing `data_Row_Cell[14]` directly would throw on a row of 14 cells, which is what a row ending at the colour has. `Get_Optional_Cell` therefore checks the length first and returns an empty string for a cell that is absent or holds only white space. Absent and blank then mean the same thing, so a designer can fill in the lock icon and leave the two cells before it empty.

That helper also trims what it returns. The last cell of a row may carry a carriage return if the sheet is saved with Windows line endings, and column 16 is now the likeliest last cell. Without trimming, a lock cell of `gate` followed by a carriage return would ask for a sprite name that does not exist. A cell holding only the carriage return would likewise count as filled. Trimming settles both cases, and it costs nothing for the number.

For the sprites I follow the naming the code already has for show icons on skills, a `show_` prefix and then a key, looked up under `Textures`. For the lock icon I choose the parallel prefix `lock_`. Accepting `{name}` as the key saves typing the item's name again, and a literal key lets several items share one picture. A blank cell skips the lookup altogether, so ordinary rows do not send a bare prefix to `Utilities.Get_Sprite`.

I considered deriving the show icon from the item's name for every row, with no column at all. That would change what existing rows import whenever a matching sprite happens to exist, and it would request a sprite for every item that was never meant to have one. An explicit cell keeps the decision with whoever edits the sheet. It also covers brain cost, which no naming convention could supply.

Take a row named `A` with 14 cells. Today it gives a brain cost of 0 and null for both sprites. Under the new lines all three lookups find no cell, so it still gives 0, null and null. Now extend that row with `3`, `{name}` and `gate`. The present lines ignore the extra cells and give the same 0, null and null, whereas the new lines give a brain cost of 3, the sprite `show_A` and the sprite `lock_gate`.

The fixed-row import splits its own line on commas and builds its records separately, so teaching only `Add_Data` would make the same sheet mean two things depending on which import ran. Both paths call the same helpers with their cell array, and the icon helper takes the row's name from cell 0, which is the name column in both. The comment above that initialiser lists the columns it reads, so it has to mention the new ones too.

Bad input follows the existing rule. The summary of `Add_Data` says an unparsable number throws, and a brain cost of `abc` does the same through `float.Parse`. Quietly turning it into 0 would hide a typing mistake behind a plausible value. An icon key with no matching sprite leaves whatever `Utilities.Get_Sprite` returns for a missing name, probably null, just as for the other sprites looked up that way.

One compatibility point needs checking in the data itself. If someone already keeps notes to the right of the colour column, text in column 14 would now reach `float.Parse` and stop the import, and text in 15 or 16 would trigger a sprite lookup. I still prefer fixed positions to a header search, since every other column is addressed by index. The sheet should be looked over before it is imported again, and the summary now says what those positions mean.

A test should feed `Add_Data` a row of 14 cells and one of 17 blank-ended cells and expect 0, null and null from both. A full row should yield the parsed cost and both sprites, once with `{name}` and once with a literal key, and once with a carriage return on the final cell. A row with only column 16 filled pins down that the columns are independent, and a non-numeric brain cost should still throw. The fixed-row path deserves the full row too, so that the two imports cannot drift apart.

@@ -16,6 +16,11 @@
     public class Item_Data_Group_SO : Game_Data_Group_SO<Item_Data_Base>
     {
         public string path_Resource_Icon = "Textures";
+        // Optional CSV columns that may follow the colour in column 13. A row may stop before any
+        // of them or leave them blank.
+        private const int column_Brain_Cost = 14;
+        private const int column_Show_Icon = 15;
+        private const int column_Lock_Icon = 16;
         #region import_Data
         /// <summary>
         /// Rebuilds data_List from scratch. Only CSV rows 3 and 4 become Item records, then each
@@ -37,7 +42,8 @@
                 string _line = _lines[i];
                 var _cells = _line.Split(',');
                 // Columns read here are 0 name, 5 cost, 6 cost step (used as both ends of
-                // cost_Up), 7 multiplier, 9 info split on ';', 11 quality and 12 tag; count_Max -1
+                // cost_Up), 7 multiplier, 9 info split on ';', 11 quality and 12 tag, then the
+                // optional 14 brain cost, 15 show icon key and 16 lock icon key; count_Max -1
                 // marks no limit.
                 Item_Data_Base item_Data = new Item_Data_Base
                 {
@@ -55,6 +61,9 @@
                     info = new List<string>(_cells[9].Split(';')),
                     quality = (int.Parse(_cells[11])),
                     tag = _cells[12],
+                    brain_cost = Get_Optional_Brain_Cost(_cells),
+                    Show_Icon = Get_Optional_Icon(_cells, column_Show_Icon, "show_"),
+                    Lock_Icon = Get_Optional_Icon(_cells, column_Lock_Icon, "lock_"),
                 };
                 data_List.Add(item_Data);
             }
@@ -107,9 +116,50 @@
             On_Import_Data_Done();
         }
         /// <summary>
+        /// Returns the trimmed cell at index, or an empty string when the row is too short or the
+        /// cell is blank. Trimming also drops a carriage return left on the last cell of a row.
+        /// </summary>
+        private static string Get_Optional_Cell(string[] data_Row_Cell, int index)
+        {
+            if (index >= data_Row_Cell.Length || string.IsNullOrWhiteSpace(data_Row_Cell[index]))
+            {
+                return "";
+            }
+            return data_Row_Cell[index].Trim();
+        }
+        /// <summary>
+        /// Reads the optional brain cost; a missing or blank cell gives 0. Like the other number
+        /// columns, an unparsable value throws.
+        /// </summary>
+        private static float Get_Optional_Brain_Cost(string[] data_Row_Cell)
+        {
+            string data_Brain_Cost = Get_Optional_Cell(data_Row_Cell, column_Brain_Cost);
+            return data_Brain_Cost == "" ? 0 : float.Parse(data_Brain_Cost);
+        }
+        /// <summary>
+        /// Loads the sprite named prefix plus the cell's key, where {name} stands for the row's
+        /// name: prefix show_, name A and cell {name} give show_A. A missing or blank cell gives
+        /// null without looking up any sprite.
+        /// </summary>
+        private static Sprite Get_Optional_Icon(string[] data_Row_Cell, int index, string prefix)
+        {
+            string icon_Key = Get_Optional_Cell(data_Row_Cell, index);
+            if (icon_Key == "")
+            {
+                return null;
+            }
+            if (icon_Key == "{name}")
+            {
+                icon_Key = data_Row_Cell[0];
+            }
+            return Utilities.Get_Sprite(prefix + icon_Key, "Textures");
+        }
+        /// <summary>
         /// Maps one CSV row by column: 0 name, 1 display name, 2 type, 3 shop flag, 4 icon key, 5
         /// cost, 6 cost range, 7 multiplier, 8 maximum count, 9 info, 10 action info, 11 quality,
-        /// 12 tag and 13 HTML colour. An unparsable number makes int.Parse or float.Parse throw.
+        /// 12 tag and 13 HTML colour. Three optional columns may follow: 14 brain cost, 15 show
+        /// icon key and 16 lock icon key. An unparsable number makes int.Parse or float.Parse
+        /// throw.
         /// </summary>
         protected override void Add_Data(string[] data_Row_Cell)
         {
@@ -134,6 +184,10 @@
             int data_Quality = int.Parse(data_Row_Cell[11]);
             string data_Tag_List = data_Row_Cell[12];
             ColorUtility.TryParseHtmlString(data_Row_Cell[13], out Color data_Color);
+            // Rows without the optional columns keep a brain cost of 0 and no show or lock icon.
+            float data_Brain_Cost = Get_Optional_Brain_Cost(data_Row_Cell);
+            Sprite data_Show_Icon = Get_Optional_Icon(data_Row_Cell, column_Show_Icon, "show_");
+            Sprite data_Lock_Icon = Get_Optional_Icon(data_Row_Cell, column_Lock_Icon, "lock_");
             // Spaces are stripped from every action entry, so "a b" and "ab" read the same; info
             // entries keep their spaces.
             for (int i = 0; i < data_Action_Info_List.Length; i++)
@@ -155,6 +209,9 @@
                 action_Info = data_Action_Info_List.ToList(),
                 info = data_Info_List.ToList(),
                 color = data_Color,
+                brain_cost = data_Brain_Cost,
+                Show_Icon = data_Show_Icon,
+                Lock_Icon = data_Lock_Icon,
                 tag = data_Tag_List,
                 quality = data_Quality,
                 onGet = null,
